Cropping a set of four bounds against the height and width limits moves any side that lies outside, but does so silently. Code that calls it cannot tell whether a view was cut at all, or on which side, unless it remembers the planes beforehand and compares them afterwards. That matters for workshop drawings, where a cut side may need different treatment from one that shows the element's true end. Cropping should tell its caller which of the left, right, bottom and top sides it moved. The resulting bounds must stay as they are today, and existing calls must keep working.

Crop takes a FourBoundingPlanes and overwrites its four planes in place. Left and right go through TakeCropBoundIfPlaneNotInsideCrop with the Width pair, bottom and top with the Height pair. The helper knows exactly when it moves a side: that is the branch where IsPointBetweenBounds compares equal to false and a new plane is built from the old normal and a projected origin. That knowledge is then lost, because the helper returns only a Plane and Crop returns void.

A caller that wants the answer has to rebuild it from outside. It can save the four planes before the call and compare references afterwards, which works only because the helper happens to hand back the same instance when nothing moves. It can also repeat the between-bounds test itself and risk drifting from the rule used here. Neither is a good thing to ask of drawing code, so the answer should come from the place where the decision is made.

I want the result to name the sides and not merely say that something happened. A plain bool would be smaller, but a crop can cut one side or several at once, and a caller that treats cut edges differently needs to know which ones. A flags enum fits: None is zero, and Left, Right, Bottom and Top are 1, 2, 4 and 8, so any combination fits in one value and "was anything cut" is a comparison with None. I nest it in the class because it has no meaning apart from this crop, and nesting avoids clashing with a type of the same name elsewhere in the namespace. The Flags attribute needs the System import.

I considered storing the outcome on FourBoundingPlanes or in a field of this class. The first spreads the change into another type. The second makes the answer depend on which call came last, which is awkward when one pair of limits is used for several sets of bounds. A return value belongs to its call. Turning void into a value leaves ordinary statement calls compiling, since they may ignore the result. Only a use of Crop as a method group for a void delegate would need a touch; that is probably not done, but it is worth a search before merging.

Inside, the helper gets two more parameters: the side it is handling and a ref to the accumulated result. It sets the flag in the same branch that builds the replacement plane, so the report and the move cannot disagree. Comparing planes in Crop after each assignment would also work, but it would rest on the same instance coincidence I want callers to stop relying on.

Take a width pair at x = 0 and x = 10, a left bound with its origin at x = -2 and a right bound at x = 8, with bottom and top inside the height pair. At present the left bound is replaced by a plane with its origin projected to x = 0, the other three keep their planes, and the caller gets nothing back. With the new lines the planes come out the same and the call returns Left. If the top also lies above the height pair, it is moved as before and the result is Left | Top, numerically 9.

Two edge cases need a defined answer. Null bounds are skipped today and still are; the result is None, which the summary comment states. A bound lying exactly on a limit follows whatever IsPointBetweenBounds decides with its true argument, probably that it counts as inside, and then it is not reported. Whatever it decides, the report follows the move.

A test should pin down one moved side at a time, so that a swapped flag shows up, then two sides from different pairs, all sides inside giving None, and null giving None. It should also check that an unmoved side keeps its plane and that a moved one keeps its normal, since the bounds themselves must not change. The header comment and the summary on Crop also need to mention the result.

@@ -1,8 +1,11 @@
 /*
  * Holds two pairs of bounding planes, one for height and one for width, and uses them to extend
  * curves and clamp crop bounds. A curve is lengthened by whichever pair its direction is parallel
- * to. A crop bound lying outside a pair is moved onto that pair's nearer plane.
+ * to. A crop bound lying outside a pair is moved onto that pair's nearer plane, and the crop
+ * reports which sides were moved.
  */
+using System;
+
 using Autodesk.Revit.DB;
 
 using EvmeVik.Geometry;
@@ -12,6 +15,19 @@
 {
     public class HeightAndWidthBoundingPlanes
     {
+        /// <summary>
+        /// The sides of a crop that were moved onto a bounding plane.
+        /// </summary>
+        [Flags]
+        public enum CroppedSides
+        {
+            None = 0,
+            Left = 1,
+            Right = 2,
+            Bottom = 4,
+            Top = 8
+        }
+
         public TwoBoundingPlanes Height;
         public TwoBoundingPlanes Width;
 
@@ -43,29 +59,41 @@
 
         /// <summary>
         /// Changes the given bounds in place: left and right are checked against Width, bottom and
-        /// top against Height.
+        /// top against Height. Returns the sides that were moved, or None when no side was moved
+        /// or no bounds were given.
         /// </summary>
-        public void Crop(FourBoundingPlanes bounds)
+        public CroppedSides Crop(FourBoundingPlanes bounds)
         {
+            var croppedSides = CroppedSides.None;
+
             if (bounds != null)
             {
-                bounds.Left = TakeCropBoundIfPlaneNotInsideCrop(this.Width, bounds.Left);
-                bounds.Right = TakeCropBoundIfPlaneNotInsideCrop(this.Width, bounds.Right);
+                bounds.Left = TakeCropBoundIfPlaneNotInsideCrop(this.Width, bounds.Left, CroppedSides.Left, ref croppedSides);
+                bounds.Right = TakeCropBoundIfPlaneNotInsideCrop(this.Width, bounds.Right, CroppedSides.Right, ref croppedSides);
 
-                bounds.Bottom = TakeCropBoundIfPlaneNotInsideCrop(this.Height, bounds.Bottom);
-                bounds.Top = TakeCropBoundIfPlaneNotInsideCrop(this.Height, bounds.Top);
+                bounds.Bottom = TakeCropBoundIfPlaneNotInsideCrop(this.Height, bounds.Bottom, CroppedSides.Bottom, ref croppedSides);
+                bounds.Top = TakeCropBoundIfPlaneNotInsideCrop(this.Height, bounds.Top, CroppedSides.Top, ref croppedSides);
             }
+
+            return croppedSides;
         }
 
 
-        private Plane TakeCropBoundIfPlaneNotInsideCrop(TwoBoundingPlanes cropPlanes, Plane plane)
+        private Plane TakeCropBoundIfPlaneNotInsideCrop(
+            TwoBoundingPlanes cropPlanes,
+            Plane plane,
+            CroppedSides side,
+            ref CroppedSides croppedSides)
         {
             if (cropPlanes.IsPointBetweenBounds(plane?.Origin, true) == false)
             {
                 // The outside plane keeps its normal, but its origin is projected onto the closer
                 // bounding plane.
                 var origin = cropPlanes.ProjectOnCloserPlane(plane.Origin);
-                return Plane.CreateByNormalAndOrigin(plane.Normal, origin);
+                var croppedPlane = Plane.CreateByNormalAndOrigin(plane.Normal, origin);
+
+                croppedSides |= side;
+                return croppedPlane;
             }
 
             return plane;
